In the withholdings report dialog, every click on Visualizar builds the whole report again, even when a preview for the same company and period is already open. This repeats the most expensive work in the dialog and leaves the user with identical windows. Clicking again with an unchanged selection should bring the open preview to the front, restoring it if minimised, without rebuilding it. A different period must still open its own preview beside the others. Closing a preview should release its report promptly, and the next click for that selection should build a fresh one.

The click handler is the only expensive path in this dialog. Each time it runs it creates a relretencaopag, fills in the company and the two dates, wraps the report in a ReportPrintTool and calls ShowRibbonPreview. It keeps no trace of what it has already opened, so it cannot tell a new request from a repeated one. An impatient second click, or a click made because the preview has slipped behind another window, costs as much as the first.

Take company 1 with the period 1 March 2024 to 31 March 2024. Two clicks today create two reports with identical values and show two identical previews. With the new handler the first click builds and shows the report, while the second finds the open window under the same company and dates, activates it and returns before any report object exists. If the user then picks 1 April to 30 April, nothing is found and a second preview opens, exactly as it does now.

To recognise a repeat I need the three converted values before the report is created, so the conversions move to the top of the handler into locals. They run in the same order as before, company first and then the two dates, so text that Convert cannot parse still throws the same exception. The only difference on that path is that no report has been constructed by then, which is a small gain too. The existing comment about Convert and null stays true and stays with those calls.

I remember the open windows in a dictionary keyed by a tuple of company, start and end, and not in a single field for the latest preview. The handler lets several previews be open at once, and with one field a user going from March to April and back to March would pay for March again although its window is still there. The key uses the full DateTime values, because those are what the report receives; two selections that differ only in time of day count as different, which errs towards building.

I do not want to keep finished reports after their windows close. That would save more work, but it would show old figures to someone who closes a preview, records a payment and asks again. Tying reuse to an open window gives a simple rule: what is on screen is brought back, and anything else is built from current data. The cost is that a second click no longer opens a preview with current data while one for the same values is open; the user closes it first. That is the one visible trade, and the request asks for it.

Closing therefore has to be observed, and it is also the right moment to release memory. The present handler disposes neither the report nor the print tool, so a closed preview waits for the garbage collector. I subscribe to FormClosed on the tool's PreviewRibbonForm before showing it; the handler drops the dictionary entry and disposes the tool, then the report. Disposing a form from its own FormClosed is accepted in Windows Forms, and Dispose does not raise FormClosed a second time.

The entry is stored only after ShowRibbonPreview returns. If showing throws, the exception reaches the user as it does today and no dead window is left for the next click to find. The lookup also requires the form to be Visible, so a window that never appeared does not block a new build. A minimised form still counts as visible, and for that case I set WindowState to Normal before Activate; a window that was maximised before being minimised comes back at normal size, which I accept.

The main window code creates this dialog with a plain new, so I keep the dictionary per instance. Reuse then lasts as long as one dialog, which is where repeated clicks happen, and there is no shared static state to look after. Previews outlive the dialog as before, though their close handlers now keep the dialog object in memory until they are closed.

Tests should pin down that two clicks with equal values leave one preview, that a changed date gives a second, that returning to the first period activates its window, and that closing a preview makes the next click build again. Two points still have to be checked by hand: that the project references the assembly holding the ribbon form's base class, and that closing a long report while its pages are still being built disposes cleanly.

@@ -1,7 +1,8 @@
 /*
  * Asks for an issue period and previews the withholdings report relretencaopag for the user's
- * company. Load presets the period. The click handler converts the company id and both dates and
- * opens the preview without a separate configuration call.
+ * company. Load presets the period. The click handler converts the company id and both dates. If a
+ * preview for the same values is still open it is brought to the front, otherwise a new report is
+ * built and shown without a separate configuration call. Closing a preview releases its report.
  */
 namespace BrivoFen
 {
@@ -9,6 +10,7 @@
     using DevExpress.XtraReports.UI;
     using BrivoFen.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -21,6 +23,10 @@
         private ucPeriodo ucPeriodo1;
         private SimpleButton btnVisualizar;
 
+        // Previews still on screen, by company, start date and end date.
+        private readonly Dictionary<Tuple<int, DateTime, DateTime>, Form> previewsAbertos =
+            new Dictionary<Tuple<int, DateTime, DateTime>, Form>();
+
         public frmRelRetencao()
         {
             this.InitializeComponent();
@@ -28,19 +34,47 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
-            relretencaopag report = new relretencaopag();
             // Where the values are not already of the target types, Convert throws on text it
             // cannot parse. A null gives 0 for the company and DateTime.MinValue for a date.
-            report.IdEmpresa = Convert.ToInt32(BrivoFen.Usuario.IdEmpresa);
-            report.DataIni = Convert.ToDateTime(this.ucPeriodo1.DataIni);
-            report.DataFim = Convert.ToDateTime(this.ucPeriodo1.DataFim);
+            int idEmpresa = Convert.ToInt32(BrivoFen.Usuario.IdEmpresa);
+            DateTime dataIni = Convert.ToDateTime(this.ucPeriodo1.DataIni);
+            DateTime dataFim = Convert.ToDateTime(this.ucPeriodo1.DataFim);
+
+            // Building the report is the expensive part, so an open preview is reused.
+            Tuple<int, DateTime, DateTime> chave = Tuple.Create(idEmpresa, dataIni, dataFim);
+            Form aberto;
+            if (this.previewsAbertos.TryGetValue(chave, out aberto) && aberto.Visible)
+            {
+                if (aberto.WindowState == FormWindowState.Minimized)
+                {
+                    aberto.WindowState = FormWindowState.Normal;
+                }
+                aberto.Activate();
+                return;
+            }
+
+            relretencaopag report = new relretencaopag();
+            report.IdEmpresa = idEmpresa;
+            report.DataIni = dataIni;
+            report.DataFim = dataFim;
             ReportPrintTool tool1 = new ReportPrintTool(report, false);
+            Form preview = tool1.PreviewRibbonForm;
+            preview.FormClosed += delegate { this.LiberarPreview(chave, tool1, report); };
             tool1.ShowRibbonPreview();
+            this.previewsAbertos[chave] = preview;
         }
 
         private void frmRelRetencao_Load(object sender, EventArgs e)
         {
             this.ucPeriodo1.DataPadrão();
+        }
+
+        // Runs when a preview closes: the next click for the same values builds a new report.
+        private void LiberarPreview(Tuple<int, DateTime, DateTime> chave, ReportPrintTool tool, relretencaopag report)
+        {
+            this.previewsAbertos.Remove(chave);
+            tool.Dispose();
+            report.Dispose();
         }
 
         private void InitializeComponent()
